Entering a room from the lobby is not guarded. Every time the gold-room button is pressed, another room-players handler is registered and never removed, so one notification can start the move to the play scene several times. The room-recovery flow adds its own handler on top of that. Level and quick-start buttons can send several join requests, and the lobby stays fully usable while a join is in flight. I want one room entry at a time: one scene change per entry, no repeated requests, and room buttons that do nothing while an entry is pending. An entry that never gets its room-players notification should give up after a while with the existing failure message, instead of leaving the lobby stuck.

Today the lobby learns that it has been placed in a room only through the S2C_SEND_ROOM_PLAYERS_ID notification. Two places subscribe to it. CheckRoomCode registers a lambda that starts EnterRoom, and OnJoinGoldRoom registers a lambda that calls EnterPlayRoom. Both go through AddRegistNotifyUpdateUICallback, and both run inside the flow itself rather than once at start-up. OnJoinGoldRoom runs every time the gold-room button is pressed, including after the player has gone back with OnBack and comes in again.

AddRegistNotifyUpdateUICallback probably appends to a list of handlers that SceneBase clears in OnDestroy, which is how UpdateRoleSingleData is treated. If so, opening the room list twice and then joining means two handlers fire on one notification. EnterPlayRoom then runs twice, so MaskAnim.ShowMask(false, 0f, ...) and UGUIUtils.LoadScene(Scene.SCENE_PLAY) are each asked for twice. The gold handler also stays registered after the player leaves the list. A later room entered some other way from this scene would set it off too.

On the sending side, SelectRoom.OnEnterRoom checks only the player's money before it calls QueryAssmbly.C2S_Join_Gold_Room. Two quick taps on a level button send two join requests. A level tap followed by quick start also sends two. Nothing shows that a request is in flight. While the join is pending, the back, create-room and join-room buttons still work; back leaves the room list, and the other two can each start another room flow.

The root cause is that the scene has no record of which entry it is waiting for. So I'll give Main a small private state, roomEntry. Its values are None, Recover, GoldRoom and Entering. Entering means the scene change has already started. The room-players notification is subscribed once in Start, next to the existing UpdateRoleSingleData registration, so SceneBase cleans it up the same way. The new OnRoomPlayers handler switches on roomEntry. For Recover it moves to Entering and starts EnterRoom, keeping the three-second wait and the later wait-message close. For GoldRoom it moves to Entering, calls EnterPlayRoom and closes the wait message. In every other state it does nothing. A second notification, or one that arrives when nothing is pending, therefore no longer starts a second scene change.

I considered keeping the per-flow lambdas and adding a "handler already registered" flag to each flow. That only fixes the duplicate registration. It still lets recovery and gold entry both react, and it leaves the stale handler live after OnBack. A single handler driven by state fixes all three. It also makes the existing rule, that the notification and not the join reply triggers the scene change, explicit in one place.

Starting an entry goes through BeginRoomEntry. It refuses, and changes nothing, when roomEntry is not None. Otherwise it records the kind and starts a timeout coroutine. CheckRoomCode calls it with Recover before showing "正在找回您的队友,请稍等...". If it refuses, the method returns without sending the rejoin request and without checking payment orders; that only happens if a gold join was already started during the mask animation. SelectRoom.OnEnterRoom calls it with GoldRoom after the money check. It then shows a wait message, "正在进入房间,请稍等...", using the same WaitRelevant.WaitMsg call the recovery flow uses. The nested class can reach Main's private members through Main.instance. I keep the state private instead of exposing anything new to other panels.

Failure replies end the entry through CancelRoomEntry. It stops the timer, resets roomEntry to None and closes the wait message, and does nothing once Entering is set. Each failure keeps its existing message and calls CancelRoomEntry after it. That covers the room-not-exist case in recovery and the money-not-enough and default cases in the gold join. This keeps the original order in recovery, where "房间已结束!" was shown before the wait message closed. The success cases stay empty, because success is still handled by the notification.

Blocking buttons while an entry is pending creates a new risk. If the notification never comes, roomEntry would stay GoldRoom forever and the lobby would be locked. Today that failure is silent but harmless. So a timeout is required here, not an optional extra. After RoomEntryTimeout, set to 15 seconds, RoomEntryTimeoutCheck looks at roomEntry. If it is still Recover or GoldRoom, it resets to None, closes the wait message and shows the existing "加入房间失败！" text. When the notification arrives in time, OnRoomPlayers stops the timer before switching to Entering. A three-second EnterRoom delay can therefore never be cut short by the timeout.

The timeout has a trade-off. A notification that arrives after the 15 seconds finds roomEntry at None and is ignored. Today the permanently registered gold handler would still have acted on it. I accept this, because the player has already been told the join failed and can try again. There is also a rare interaction: a failure reply so late that a new entry has begun would cancel the new entry. Given the length of the timeout, I'm not guarding that with an entry token.

The guards on the lobby buttons use one read-only property, RoomEntryPending. OnJoinGoldRoom, OnBack, OnCreateRoom and OnJoinRoom return at once while it is true. Those are the handlers that start or leave a room flow. Settings, gifts, the report, the store and the player info panel stay open, because they cannot place the player in a room. OnJoinGoldRoom loses its AddRegistNotifyUpdateUICallback line; otherwise it still rejects unknown game types, builds SelectRoom once and calls Refresh and ChangeUI(true).

Several comments become false and have to change with this. The header gains a sentence saying only one entry can be pending and a stuck one times out. OnJoinGoldRoom's summary no longer talks about a callback registered there. SelectRoom.OnEnterRoom's summary no longer credits OnJoinGoldRoom's callback with entering the room. CheckRoomCode's summary now says that a missing room ends the pending entry. The Start comment about SceneBase registration now covers both subscriptions.

Here is a concrete case. The player opens the gold list, goes back, opens it again and taps the first level. Under the present lines, two room-players handlers exist. The single notification runs EnterPlayRoom twice, giving two ShowMask calls and two scene loads. Under the new lines, the tap sets GoldRoom and sends one request. The notification moves the state to Entering and calls EnterPlayRoom once. A duplicate notification hits the Entering case and is ignored.

A second case is a double tap on a level button with enough money. Today two C2S_Join_Gold_Room requests go out. Now the first tap passes BeginRoomEntry and the second returns at it, so exactly one request is sent. If the server answers with Join_Gold_Room_Result_Fail_Money_Not_Enough, the purchase box appears as before. CancelRoomEntry then returns the state to None, so the buttons work again straight away.

A test should pin down several things. One notification produces exactly one EnterPlayRoom however many times the list was opened. A notification with nothing pending does nothing. A second join request is not sent while one is pending. Each failure reply, and the 15-second timeout, leaves roomEntry at None with the wait message closed. Recovery still waits three seconds before EnterPlayRoom, and the timeout no longer fires once the notification has arrived.

@@ -5,7 +5,9 @@
  * ShowServerNotifiction polls every frame and starts or interrupts ShowNativeNotifiction, and the
  * shared cort field marks whether a round is running. The nested SelectRoom handles gold-room
  * choice, and ChangeUI swaps it in for the middle panel. In both room flows, the move to the play
- * scene is triggered by the room-players notification, not by the join reply.
+ * scene is triggered by the room-players notification, not by the join reply. Only one room entry
+ * can be pending at a time; while it is, the room buttons do nothing, and a pending entry that gets
+ * no room-players notification is abandoned after a timeout.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,27 @@
     /// Running notice round, or null when none runs.
     /// </summary>
     private Coroutine cort;
+    /// <summary>
+    /// Why the lobby is waiting for the room-players notification. Only the first notification of
+    /// a pending entry moves to the play scene; any other is ignored.
+    /// </summary>
+    private enum RoomEntry
+    {
+        None, //没有等待
+        Recover, //找回未结束的房间
+        GoldRoom, //加入金币场
+        Entering, //正在切换场景
+    }
+    private RoomEntry roomEntry = RoomEntry.None;
+    /// <summary>
+    /// Seconds a pending entry waits for the room-players notification before it is abandoned.
+    /// </summary>
+    private const float RoomEntryTimeout = 15f;
+    private Coroutine roomEntryTimer;
+    private bool RoomEntryPending
+    {
+        get { return roomEntry != RoomEntry.None; }
+    }
     public Transform Level2
     {
         get { return level2; }
@@ -83,8 +106,10 @@
         UGUIUtils.AddListenClick(redThreeGoldRoom, () => { OnJoinGoldRoom(Game_Type.Game_Type_RedThree); });
 
         Network.Instance.RegistNetWorkReStoreCallback(Scene.SCENE_MAIN, ReConnectNetworkCallback);
-        // Registered through SceneBase so OnDestroy removes it.
+        // Both are registered through SceneBase so OnDestroy removes them.
         AddRegistNotifyUpdateUICallback(Msg_ID.S2C_REFRESH_SINGLE_ROLE_DATA_ID, UpdateRoleSingleData);
+        // Registered once here; OnRoomPlayers decides from roomEntry whether to act.
+        AddRegistNotifyUpdateUICallback(Msg_ID.S2C_SEND_ROOM_PLAYERS_ID, OnRoomPlayers);
 
         UGUIUtils.GetPlayerIcon(PlayerInfo.RoleID, PlayerInfo.MyHeadIconUrl, PlayerInfo.Gender, (var) => { playerIcon.overrideSprite = var; });
         PlayerInfo.CurScene = Scene.SCENE_MAIN;
@@ -175,16 +200,16 @@
     /// <summary>
     /// With a stored room code, asks the server to rejoin that room; otherwise checks unfinished
     /// payment orders. A success reply needs no action, because the room-players notification
-    /// starts EnterRoom; a missing room closes the wait message.
+    /// starts EnterRoom through OnRoomPlayers; a missing room ends the pending entry, which closes
+    /// the wait message. Nothing is sent while another room entry is pending.
     /// </summary>
     void CheckRoomCode()
     {
         if (PlayerInfo.InRoomCode != 0)
         {
+            if (!BeginRoomEntry(RoomEntry.Recover))
+                return;
             WaitRelevant.WaitMsg("正在找回您的队友,请稍等...", true);
-            AddRegistNotifyUpdateUICallback(Msg_ID.S2C_SEND_ROOM_PLAYERS_ID, (Message var) => {
-                StartCoroutine(EnterRoom());
-            });
             QueryAssmbly.C2S_Re_In_Room(PlayerInfo.InRoomCode, (var) => {
                 S2C_Response_Re_In_Room msg = var as S2C_Response_Re_In_Room;
                 switch ((Re_In_Room_Result)msg.Result)
@@ -194,7 +219,7 @@
                     case Re_In_Room_Result.Re_In_Room_Result_Fail_Room_Not_Exist:
                         {
                             MessageBox.ShowText("房间已结束!");
-                            WaitRelevant.Close(WaitRelevant.MaskType.WaitMsg);
+                            CancelRoomEntry();
                         }
                         break;
                 }
@@ -221,6 +246,80 @@
         yield return new WaitForSeconds(3f);
         EnterPlayRoom();
         WaitRelevant.Close(WaitRelevant.MaskType.WaitMsg);
+    }
+
+    /// <summary>
+    /// Handles the room-players notification for the entry that is pending. A recovery waits in
+    /// EnterRoom before the scene change; a gold room join changes scene at once. With nothing
+    /// pending, or once the scene change has started, the notification is ignored.
+    /// </summary>
+    private void OnRoomPlayers(Message msg)
+    {
+        switch (roomEntry)
+        {
+            case RoomEntry.Recover:
+                StopRoomEntryTimer();
+                roomEntry = RoomEntry.Entering;
+                StartCoroutine(EnterRoom());
+                break;
+            case RoomEntry.GoldRoom:
+                StopRoomEntryTimer();
+                roomEntry = RoomEntry.Entering;
+                EnterPlayRoom();
+                WaitRelevant.Close(WaitRelevant.MaskType.WaitMsg);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks entry as pending and starts its timeout. Returns false, changing nothing, when another
+    /// entry is already pending or the scene change has begun.
+    /// </summary>
+    private bool BeginRoomEntry(RoomEntry entry)
+    {
+        if (RoomEntryPending)
+            return false;
+        roomEntry = entry;
+        roomEntryTimer = StartCoroutine(RoomEntryTimeoutCheck());
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pending entry after a failed reply and closes the wait message. Does nothing once the
+    /// scene change has begun.
+    /// </summary>
+    private void CancelRoomEntry()
+    {
+        if (roomEntry == RoomEntry.Entering)
+            return;
+        StopRoomEntryTimer();
+        roomEntry = RoomEntry.None;
+        WaitRelevant.Close(WaitRelevant.MaskType.WaitMsg);
+    }
+
+    private void StopRoomEntryTimer()
+    {
+        if (roomEntryTimer != null)
+        {
+            StopCoroutine(roomEntryTimer);
+            roomEntryTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons an entry whose room-players notification has not come within RoomEntryTimeout, so
+    /// the room buttons work again. A notification arriving later is ignored.
+    /// </summary>
+    private IEnumerator RoomEntryTimeoutCheck()
+    {
+        yield return new WaitForSeconds(RoomEntryTimeout);
+        roomEntryTimer = null;
+        if (roomEntry == RoomEntry.Recover || roomEntry == RoomEntry.GoldRoom)
+        {
+            roomEntry = RoomEntry.None;
+            WaitRelevant.Close(WaitRelevant.MaskType.WaitMsg);
+            MessageBox.ShowText("加入房间失败！");
+        }
     }
 
     void Init()
@@ -270,18 +369,19 @@
     }
 
     /// <summary>
-    /// Only RedThree is accepted. The callback registered here enters the play scene after a
-    /// successful join. SelectRoom is built on first use and reused, and Refresh reloads its levels
-    /// on every call.
+    /// Only RedThree is accepted, and nothing happens while a room entry is pending. Entering the
+    /// play scene after a successful join is left to OnRoomPlayers. SelectRoom is built on first use
+    /// and reused, and Refresh reloads its levels on every call.
     /// </summary>
     void OnJoinGoldRoom(Game_Type type)
     {
+        if (RoomEntryPending)
+            return;
         if (type != Game_Type.Game_Type_RedThree)
         {
             MessageBox.ShowText("请求出错，未知的游戏类型！");
             return;
         }
-        AddRegistNotifyUpdateUICallback(Msg_ID.S2C_SEND_ROOM_PLAYERS_ID, (var) => { EnterPlayRoom(); });
         if (selectRoom == null)
             selectRoom = new SelectRoom(select_rooms);
         selectRoom.Refresh(type);
@@ -318,11 +418,15 @@
 
     void OnCreateRoom()
     {
+        if (RoomEntryPending)
+            return;
         CreateRoomPanel.Open(level2);
     }
 
     void OnJoinRoom()
     {
+        if (RoomEntryPending)
+            return;
         JoinRoomPanel.Open(level2);
     }
 
@@ -348,6 +452,8 @@
 
     void OnBack()
     {
+        if (RoomEntryPending)
+            return;
         ChangeUI(false);
     }
 
@@ -454,7 +560,8 @@
 
         /// <summary>
         /// The local money check can pass while the server still replies that money is short.
-        /// Success needs no handling here, because OnJoinGoldRoom's callback enters the room.
+        /// Nothing is sent while another room entry is pending. Success needs no handling here,
+        /// because Main's room-players handler enters the room; a failure ends the pending entry.
         /// </summary>
         void OnEnterRoom(uint rate, uint condition)
         {
@@ -463,6 +570,9 @@
                 MessageBox.ShowBox("金币不足，是否需要购买金币?", () => { UGUIUtils.OpenGameStore(Main.instance.Level2); });
                 return;
             }
+            if (!Main.instance.BeginRoomEntry(RoomEntry.GoldRoom))
+                return;
+            WaitRelevant.WaitMsg("正在进入房间,请稍等...", true);
             QueryAssmbly.C2S_Join_Gold_Room(gameType, rate, (var) =>
             {
                 S2C_Response_Join_Gold_Room msg = var as S2C_Response_Join_Gold_Room;
@@ -476,11 +586,13 @@
                     case Join_Gold_Room_Result.Join_Gold_Room_Result_Fail_Money_Not_Enough:
                         {
                             MessageBox.ShowBox("金币不足，是否需要购买金币?", () => { UGUIUtils.OpenGameStore(Main.instance.Level2); });
+                            Main.instance.CancelRoomEntry();
                         }
                         break;
                     default:
                         {
                             MessageBox.ShowText("加入房间失败！");
+                            Main.instance.CancelRoomEntry();
                         }
                         break;
                 }
